Each IL-rewrite event for the iTweenScaleBy action covers exactly one method. Someone who wants the same manipulator on the whole action has to subscribe to five events and later unsubscribe from the same five. If a manipulator throws partway, the earlier methods stay rewritten while the rest are untouched. I want one subscription that covers every target, and a narrower one for only the public callbacks Reset, OnEnter and OnExit. If any target fails, a grouped subscription should leave none of its own rewrites behind and still surface the error. The existing single-method events must keep working exactly as they do.

The header names five targets: the constructor, Reset, OnEnter, OnExit and the non-public DoiTween. Adding a manipulator hands it to HookEndpointManager.Modify along with one target, and removing it hands the same pair to Unmodify. That is right for a rewrite aimed at one method body. It is awkward for a rewrite meant for the action as a whole, such as inserting the same call at the head of every method, because the caller then has to keep a list of five subscriptions in step with a list of five removals.

The awkwardness becomes a real problem on failure. A manipulator edits instructions, and one written with a particular body in mind can easily throw on another. I expect the library runs it as part of the add, so the exception probably comes straight out of the subscription. With five separate subscriptions in a row, a throw on the fourth leaves three methods rewritten, and the caller has to work out which three. Code that applies a group should own that bookkeeping.

I want two groups. All covers the five targets. Callbacks covers Reset, OnEnter and OnExit, the public methods besides the constructor, because a rewrite that makes sense there often makes no sense in a constructor or in DoiTween. All is built from ctor, Callbacks and DoiTween, so the three callbacks are listed in one group only. Both groups go through the existing events instead of calling Modify again, which means each target's lookup, including the binding flags DoiTween needs, stays in one place.

The undo logic goes into a private helper, AddTogether, which takes the add steps and the matching remove steps in the same order. It counts the steps that have finished. When one throws, it runs the removals for the finished steps, newest first, and rethrows with a bare throw so the caller sees the original exception. The failing step is not undone, because it never completed. I considered simply unsubscribing the whole group in the catch, but that would also hit targets never reached, and could take away a subscription the caller had made earlier on one of them with the same delegate.

Take a manipulator that succeeds on the constructor and on Reset but throws on OnEnter. Subscribed today to ctor, Reset and OnEnter in turn, it leaves the first two rewritten when the exception arrives. Through All, the constructor step finishes first, then Callbacks starts: Reset finishes, OnEnter throws, and the inner call takes Reset back and rethrows. The outer call has one finished step, so it takes the constructor back and rethrows too. DoiTween is never attempted and nothing from this subscription remains. A manipulator that succeeds everywhere ends up on all five targets, and one removal from All detaches it from each of them.

There are a few edges. Subscribing the same manipulator to both All and OnEnter applies it to OnEnter twice, just as subscribing twice to OnEnter would, and I expect each removal to take back one of them; that rests on how Unmodify matches pairs and should be checked. If a removal itself throws during the undo, that exception replaces the first one. I accept that, since swallowing it would hide a target that is still rewritten. Removal from a group runs in the reverse of the order in which it was added, so nested rewrites come off in a natural sequence.

A shared manipulator may need to know which body it has been given. The context it receives already carries that through ILContext.Method, so the groups need no extra parameter, and a short comment above All points to it. The header also needs a sentence on the groups, since it currently describes only one target per event.

A test should subscribe a recording manipulator to All and check that it sees five distinct methods, then do the same with Callbacks and expect three. A second test should use a manipulator that throws on OnEnter, check that the same exception reaches the subscriber, and check that the constructor and Reset run unmodified afterwards. It is also worth subscribing to Reset alone first, then failing through Callbacks, to show that the earlier subscription survives.

@@ -5,6 +5,8 @@
  * the same pair to Unmodify. The targets are the constructor, Reset, OnEnter and OnExit, which are
  * public with no parameters, and the non-public instance method DoiTween. Lookups happen on every
  * add and remove, not once.
+ * All and Callbacks put one manipulator on several of these targets. If any target fails, the
+ * ones already done by that add are taken back and the exception is passed on.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,20 @@
 
 namespace IL.HutongGames.PlayMaker.Actions {
     public static class iTweenScaleBy {
+        // All five targets. The manipulator runs for each one; ILContext.Method tells them apart.
+        public static event ILContext.Manipulator All {
+            add {
+                AddTogether(
+                    new Action[] { () => ctor += value, () => Callbacks += value, () => DoiTween += value },
+                    new Action[] { () => ctor -= value, () => Callbacks -= value, () => DoiTween -= value });
+            }
+            remove {
+                DoiTween -= value;
+                Callbacks -= value;
+                ctor -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ctor {
             add {
                 // GetConstructor with an empty type array matches only a public parameterless
@@ -56,6 +72,20 @@
             }
         }
 
+        // Only the public callbacks: Reset, OnEnter and OnExit.
+        public static event ILContext.Manipulator Callbacks {
+            add {
+                AddTogether(
+                    new Action[] { () => Reset += value, () => OnEnter += value, () => OnExit += value },
+                    new Action[] { () => Reset -= value, () => OnEnter -= value, () => OnExit -= value });
+            }
+            remove {
+                OnExit -= value;
+                OnEnter -= value;
+                Reset -= value;
+            }
+        }
+
         public static event ILContext.Manipulator DoiTween {
             add {
                 // The binding flags are required because DoiTween is not public. The null binder
@@ -67,5 +97,21 @@
                 HookEndpointManager.Unmodify<ScaleByHooks.hook_DoiTween>(typeof(ScaleByAction).GetMethod("DoiTween", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
             }
         }
+
+        // Both arrays list the same targets in the same order. Only finished steps are undone, so
+        // a target that was never reached keeps whatever was on it before.
+        private static void AddTogether(Action[] adds, Action[] removes) {
+            int done = 0;
+            try {
+                for (; done < adds.Length; done++) {
+                    adds[done]();
+                }
+            } catch {
+                while (done > 0) {
+                    removes[--done]();
+                }
+                throw;
+            }
+        }
     }
 }
